An entry in the server list goes stale on screen. Only a new host reaches the bindings; a changed IP, port, version or LDAPS flag does not, and the localized Yes/No text stays wrong with it. The entry also cannot say which directory connection it stands for, so an administrator has to combine flag and ports by eye.

Every displayed value should follow later changes. Views should also be able to bind `directoryport`, the port matching the LDAPS flag, and `sDirectoryAddress`, the full directory address, empty when host or port is missing. The XML format must stay as it is.

The class carries a server's metadata both for XML deserialization and for display, and the display half is only partly done. The setter for `host` assigns its field and calls `NotifyPropertyChanged("host")`. The setters for `hostip`, `adminport`, `ldapport`, `ldapsport`, `ldapssupported` and `version` only assign. The comment in the `host` setter says as much: bindings see later changes to that property and to none of the others.

The flag is the worst case, because two displayed values hang on it. `sSSLSupport` is computed from `ldapssupportedField` on every read, so the value itself is never wrong. What is missing is the signal to read it again. Since it has no setter, nothing can announce it except the setter of the value it derives from, and that setter stays silent about itself and about the text.

Take an entry with host `dir01`, `ldapport` 389, `ldapsport` 636 and `ldapssupported` 0. A bound view reads the "No" text. If code then assigns 1 to `ldapssupported`, a direct read of `sSSLSupport` gives the "Yes" text, but no event is raised and the view keeps showing "No". With the new setter, the same assignment raises `ldapssupported`, then `sSSLSupport`, and then the two directory values, so the view reads again and agrees with the object.

The second gap is about meaning rather than freshness. The entry holds two LDAP ports and a flag, and which port matters depends on the flag. When a server is selected, `ConfigManager.SetMetaServer` stores its `host` as the data source host name and either `ldapsport` or `ldapport` as the port. That choice is probably made on the same flag, though its exact condition still has to be checked. Before selecting, the administrator gets no single value that says where the entry leads.

So I add two read-only values. `directoryport` returns `ldapsport` when the flag is 1 and `ldapport` otherwise. `sDirectoryAddress` puts the scheme, the host and that port together. For the entry above it gives `ldap://dir01:389` while the flag is 0 and `ldaps://dir01:636` once it is 1. The lower-case port name follows the other ports, and the `s` prefix follows `sSSLSupport`, which is likewise a text made for display.

Both have to agree with the Yes/No text about what counts as support. The present condition is strict: only 1 means yes, and a value such as 2 means no. I move that test into a private property, `UsesLdaps`, and let `sSSLSupport`, the port and the scheme all read it. With the flag at 2 the entry therefore shows "No", the plain port and the `ldap` scheme together, and cannot contradict itself. The Yes/No result is the same for every flag value as it is now.

I considered building the address in a view with a multi-value binding or a converter. That would repeat the flag rule outside the class that already owns it, and each view would have to repeat it again. Keeping it here, next to `sSSLSupport`, is also the pattern the class already uses for derived text, so a view binds one name and needs nothing else.

For the notifications I keep the form `host` already has: assign, then raise, on every assignment. A helper that compares old and new values and stays quiet when they match would be a little leaner, but applying it to `host` would drop events that listeners receive today, and applying it only to the others would leave two rules in one class. An extra event for an equal value merely costs a repeated read.

Each setter must also announce what depends on it. `host` feeds the address, so it raises `sDirectoryAddress` after itself. The two LDAP ports and the flag feed both directory values, so they go through a small private method, `NotifyDirectoryChanged`, which raises both names. `hostip`, `adminport` and `version` feed nothing else and raise only themselves. Assigning `ldapport` while LDAPS is in use raises the directory names although their values do not move; that is harmless and spares a condition in every setter.

Incomplete metadata needs a decision. A port element that is absent leaves its `ushort` at 0, and an absent host leaves a null string. An address ending in port 0 would look real and be useless, and falling back to a well-known port would claim something the server never said. I return an empty string in both cases. `directoryport` itself still returns 0, since it reports the stored number as it is.

I also leave `hostip` out of the address. It is tempting as a fallback for an empty host, but selection stores `host`, so showing the IP would promise a connection that the configuration does not get. What `host` may contain is another matter: if it holds an IPv6 literal, its colons would run into the port separator. A name containing a colon is therefore wrapped in square brackets unless it already starts with one, so `fe80::1` with port 389 gives `ldap://[fe80::1]:389`.

The XML side should not notice any of this. The comment on `sSSLSupport` already records that a property without a setter is skipped by `XmlSerializer`, and both new public properties are built that way, while `UsesLdaps` is private. No element is added, renamed or required. The setters keep their signatures and still store exactly the value they are given, so documents read today produce the same field values.

What a listener can notice is more events. A handler on `PropertyChanged` that ignores the property name would now run for every value and, after a new host, twice. Bindings filter by name, so I expect no trouble there, but any hand-written handler deserves a look. Also, when code changes the flag and a port one after the other, the address briefly pairs the new flag with the old port before the second event corrects it. The two comments saying that only `host` notifies become false and have to be rewritten.

A test should record the names raised by each setter, in particular that the flag raises `ldapssupported`, `sSSLSupport`, `directoryport` and `sDirectoryAddress`. It should pin the address for flag values 0, 1 and 2, the empty string for a null host and for port 0, and the bracketed IPv6 form. A serialization check that neither new name appears in the output would guard the format. Reading `sSSLSupport` itself needs a running `Application` with its resources, so the address tests are best kept clear of it.

@@ -1,7 +1,9 @@
 /*
  * Carries one server's metadata for XML deserialization and display: host name and IP, admin, LDAP
- * and LDAPS ports, an LDAPS flag and a version string. Only host raises PropertyChanged.
- * sSSLSupport turns the flag into localized Yes/No text.
+ * and LDAPS ports, an LDAPS flag and a version string. Every setter raises PropertyChanged for its
+ * own property and for the read-only values computed from it.
+ * sSSLSupport turns the flag into localized Yes/No text. directoryport and sDirectoryAddress tell
+ * which directory connection the flag, the ports and the host add up to.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,9 +57,10 @@
             set
             {
                 this.hostField = value;
-                // The only setter that raises PropertyChanged, so bindings see later changes to
-                // host but not to the other properties.
+                // Raised on every assignment, even of an equal value. The other setters do the same.
                 NotifyPropertyChanged("host");
+                // The host is part of the address, but has no influence on the port.
+                NotifyPropertyChanged("sDirectoryAddress");
             }
         }
 
@@ -71,6 +74,7 @@
             set
             {
                 this.hostipField = value;
+                NotifyPropertyChanged("hostip");
             }
         }
 
@@ -84,6 +88,7 @@
             set
             {
                 this.adminportField = value;
+                NotifyPropertyChanged("adminport");
             }
         }
 
@@ -97,6 +102,8 @@
             set
             {
                 this.ldapportField = value;
+                NotifyPropertyChanged("ldapport");
+                NotifyDirectoryChanged();
             }
         }
 
@@ -109,6 +116,8 @@
             set
             {
                 this.ldapsportField = value;
+                NotifyPropertyChanged("ldapsport");
+                NotifyDirectoryChanged();
             }
         }
 
@@ -121,19 +130,34 @@
             set
             {
                 this.ldapssupportedField = value;
+                NotifyPropertyChanged("ldapssupported");
+                NotifyPropertyChanged("sSSLSupport");
+                NotifyDirectoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what the flag means, so that the Yes/No text, the port and
+        /// the address always agree.
+        /// </summary>
+        private bool UsesLdaps
+        {
+            get
+            {
+                return this.ldapssupportedField == 1;
             }
         }
 
         /// <summary>
         /// Only ldapssupported equal to 1 gives the "Yes" resource text. Any other value, such as 0
         /// or 2, gives "No". Having no setter, it is skipped by XmlSerializer and computed fresh on
-        /// each read.
+        /// each read. The ldapssupported setter raises PropertyChanged for it.
         /// </summary>
         public String sSSLSupport
         {
             get
             {
-                if (this.ldapssupportedField == 1)
+                if (this.UsesLdaps)
                 {
                     return Common.ResourceServices.GetResourceText(Application.Current.Resources, "Yes");
                 }
@@ -153,7 +177,62 @@
             set
             {
                 this.versionField = value;
-            }
+                NotifyPropertyChanged("version");
+            }
+        }
+
+        /// <summary>
+        /// The port that goes with the flag: ldapsport when ldapssupported is 1, ldapport
+        /// otherwise. It is 0 when the metadata left that port out. Like sSSLSupport it has no
+        /// setter, so XmlSerializer skips it.
+        /// </summary>
+        public ushort directoryport
+        {
+            get
+            {
+                if (this.UsesLdaps)
+                {
+                    return this.ldapsportField;
+                }
+                else
+                {
+                    return this.ldapportField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scheme, host and directoryport as one text for display. Empty when the host or the port
+        /// is missing. Has no setter, so XmlSerializer skips it.
+        /// </summary>
+        public string sDirectoryAddress
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.hostField) || this.directoryport == 0)
+                {
+                    return String.Empty;
+                }
+
+                string name = this.hostField;
+                // The colons of an IPv6 literal would run into the port separator.
+                if (name.IndexOf(':') >= 0 && name[0] != '[')
+                {
+                    name = "[" + name + "]";
+                }
+
+                string scheme = this.UsesLdaps ? "ldaps" : "ldap";
+                return scheme + "://" + name + ":" + this.directoryport;
+            }
+        }
+
+        /// <summary>
+        /// For the setters of the flag and the two LDAP ports, which feed both directory values.
+        /// </summary>
+        private void NotifyDirectoryChanged()
+        {
+            NotifyPropertyChanged("directoryport");
+            NotifyPropertyChanged("sDirectoryAddress");
         }
 
 
